When the "Set number of threads" checkbox is off, saving the zip engine options still overwrites the engine's stored custom thread count, usually with the default. A user who turns the custom count off for a while loses it on a later, unrelated save. Saving with the checkbox off should leave the stored count alone, and ticking the checkbox again should bring that count back if it is still allowed.

SaveMe writes UseDefaultNumberOfThreads from the checkbox and then assigns NumberOfCompressorThreads from the numeric box unconditionally. The comment there already admits the consequence: with the checkbox off, the box holds whatever LoadMe put there, usually the default. So a display value is stored as if the user had chosen it. The checkbox handler only switches the Enabled state, which means that ticking it again offers the default and never the count the engine remembers.

Say the default is 7, the engine stores 4, and the checkbox is off. The box shows 7, the user changes something unrelated and saves, and today the stored 4 becomes 7. With the assignment made only when the checkbox is ticked, the 4 survives that save. That alone would keep a number nobody can get back from this screen, because ticking would still show 7 and the next save would write it. So the handler also has to put the stored 4 into the box when the checkbox is turned on.

I could instead have LoadMe show the stored count at all times, but then a disabled box would advertise 4 while the default is what applies. Restoring on tick keeps the greyed default as it is. The restore is limited to an engine that still has UseDefaultNumberOfThreads set and a box standing at its Maximum, which is probably the default count LoadMe placed there. If a loaded custom count makes LoadMe tick the checkbox, UseDefaultNumberOfThreads is false and the handler leaves the box alone. A different number typed before unticking and ticking again also stays. One small gap remains: for an engine loaded with the default in use, someone who types exactly the maximum, unticks and ticks again sees the stored count once more. I accept that rather than carry extra state.

The stored count can lie outside what the box accepts, for example 12 against a Maximum of 7, and assigning that to Value throws. I check it against Minimum and Maximum first and leave the 7 in place when it does not fit, so ticking and saving then stores 7 as it does now. There is one visible difference on saving: a number typed and then abandoned by unticking is no longer stored, and the engine keeps the count it had. I think that is right, since the user has just declined a custom count. The opening comment in SaveMe, which says every control is written back, needs to name this exception.

Tests should pin four cases: saving unticked leaves 4 at 4, ticking then shows 4, saving ticked writes the number in the box, and a stored 12 with a maximum of 7 neither throws nor appears. It still has to be checked that NumberOfCompressorThreads returns the stored number while the default is in use, and what a brand-new engine holds there, because that is what a first tick will show if it is in range.

@@ -189,8 +189,9 @@
 
 		public override void SaveMe()
 		{
-			// Every control is written back to the engine whether or not the user touched it;
-			// nothing here checks HasChanged.
+			// Every control except the thread box is written back to the engine whether or not the
+			// user touched it; nothing here checks HasChanged. The thread box is written only while
+			// its checkbox is checked.
 			this.setting.SuppressNTFSStreamsWarning = this.ntfsStreamsSuppressWarningsCheckBox.Checked;
 			this.setting.IgnoreInvalidSpaceDotSyntaxWarnings = this.invalidSpaceDotSyntaxCheckBox.Checked;
 
@@ -198,9 +199,13 @@
 			// already written, but the thread and concurrency fields are not.
 			this.setting.CompressionLevel = ConvertCompressionLevel(trackBar1.Value);
 			this.setting.UseDefaultNumberOfThreads = !chkNumberOfThreads.Checked;
-			// The count is saved even when the checkbox is unchecked. In that case the box holds
-			// whatever LoadMe put there, usually the default.
-			this.setting.NumberOfCompressorThreads = (int)nUpDnNumberOfThreads.Value;
+			// While the checkbox is unchecked the box usually shows the default count, which is not
+			// the user's choice. The engine then keeps its stored count, so that it can be offered
+			// again when the checkbox is checked.
+			if (chkNumberOfThreads.Checked)
+			{
+				this.setting.NumberOfCompressorThreads = (int)nUpDnNumberOfThreads.Value;
+			}
 			this.setting.EnableParallelExecution = this.checkbox_EnableConcurrentBackup.Checked;
 
 			base.SaveMe();
@@ -693,6 +698,20 @@
 			// Setting Checked in LoadMe raises this event whenever the value changes, so the box's
 			// enabled state follows the loaded choice.
 			nUpDnNumberOfThreads.Enabled = chkNumberOfThreads.Checked;
+
+			// An engine that uses the default count is loaded with the box at its Maximum. When the
+			// user asks for a custom count, the stored one replaces that default. Any other number
+			// in the box was entered by the user or already restored, so it stays.
+			if (chkNumberOfThreads.Checked
+				&& setting.UseDefaultNumberOfThreads
+				&& nUpDnNumberOfThreads.Value == nUpDnNumberOfThreads.Maximum)
+			{
+				int storedValue = setting.NumberOfCompressorThreads;
+				// NumericUpDown.Value throws outside Minimum..Maximum, so a stored count that does
+				// not fit leaves the default in the box.
+				if (storedValue >= nUpDnNumberOfThreads.Minimum && storedValue <= nUpDnNumberOfThreads.Maximum)
+					nUpDnNumberOfThreads.Value = storedValue;
+			}
 		}
 	}
 }
